With the OnMouseOut and OnRelease triggers, every repeated "not over" or "not pressed" report plays the sound again, even when nothing was entered or pressed first. One exit or one release should sound exactly once, and only after a matching entry or press, as OnMouseOver and OnPress already do.

OnHover and OnPress each compare the incoming state with mIsOver and return early when it has not changed, but only for half of the triggers. In OnHover the check sits behind trigger == Trigger.OnMouseOver, and in OnPress behind trigger == Trigger.OnPress. For OnMouseOut and OnRelease the flag is neither read nor written, so any false report that passes canPlay goes straight to PlaySoundEffect. The two leaving triggers react to a state, where they should react to a change of state.

Take trigger set to OnMouseOut and the reports true, false, false with canPlay true. Today the first is silent and both others play, so one exit sounds twice. With the filter covering OnMouseOut, true sets mIsOver, the first false clears it and plays, and the second false matches the flag and returns. A lone false on a fresh component plays today; afterwards it equals the starting value of mIsOver and stays silent. OnRelease behaves the same way with pressed states.

I widen the two existing conditions and add no second flag. A component has one trigger at a time, so hover and press tracking do not compete for mIsOver: under OnRelease only OnPress writes it, under OnMouseOut only OnHover does. Tracking the state for every trigger would break that, because hover and press reports would then overwrite each other. The flag is still updated before canPlay is consulted, so an exit that arrives while playing is not allowed is consumed silently and a later repeat does not sound. If the trigger is switched to OnMouseOut in the middle of a hover, the entry may not have been recorded and that one exit is silent, which I accept.

The comments that describe the missing filters become false and have to change too. A test should pin down true, false, false giving one sound for both leaving triggers, a lone false giving none, and a second full cycle sounding again. Callers that add the component, assign a clip and call OnPointerClick do not pass through either method, so they are unaffected.

@@ -74,10 +74,10 @@
 
     void OnHover(bool isOver)
     {
-        if (trigger == Trigger.OnMouseOver)
+        if (trigger == Trigger.OnMouseOver || trigger == Trigger.OnMouseOut)
         {
-            // Repeated hover reports with the same state are ignored only for OnMouseOver, so one
-            // entry plays once; OnMouseOut has no such filter.
+            // Repeated hover reports with the same state are ignored, so one entry or one exit
+            // plays once. mIsOver starts out false, so an exit with no entry before it is silent.
             if (mIsOver == isOver)
             {
                 return;
@@ -95,10 +95,10 @@
 
     void OnPress(bool isPressed)
     {
-        if (trigger == Trigger.OnPress)
+        if (trigger == Trigger.OnPress || trigger == Trigger.OnRelease)
         {
-            // mIsOver is shared with hover tracking, so with OnPress it records the pressed state
-            // instead.
+            // mIsOver is shared with hover tracking, so with OnPress and OnRelease it records the
+            // pressed state instead. Repeated reports are ignored here as well.
             if (mIsOver == isPressed)
             {
                 return;
@@ -106,7 +106,8 @@
             mIsOver = isPressed;
         }
 
-        // OnRelease plays whenever isPressed is false, with no duplicate filtering.
+        // Only a change of the pressed state gets here for these two triggers, so OnRelease plays
+        // once per release and only after a press.
         if (canPlay && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease)))
         {
             AudioManager.Instance.PlaySoundEffect(audioClip);
